The column configuration record lists every column twice: once as a property and once more in a long block of assignments that gives it its default. To learn which default a column has, a reader must match two separate lists, and a column added to one but forgotten in the other would compile and simply have no default. Each column's default should be readable where the column itself is declared, with one list to maintain. Behaviour must stay as it is: a plain new configuration has the same defaults, and values set by callers still win.

The record holds 21 HeaderReference properties, from DocIdColumn to CommentsColumn, all of them init-only and all declared without a value. Their defaults live in a parameterless constructor whose whole body is 21 assignments of one shape: the property on the left, the member of the same name on DocumentFileCsvColumns on the right, then a call to FromColumn(). So the set of columns is written out twice, in the same order, and nothing but care keeps the two copies in step.

The cost shows up when someone adds or renames a column. A new property compiles perfectly well without a matching assignment, and it then holds the default value of its type. HeaderReference is probably a reference type, so that value would be null, and the omission would only surface once something reads the column. The code has no such gap today, since every property has its assignment, but the layout makes it easy to create one and hard to notice it in review.

The constructor does nothing besides these assignments. It takes no arguments, has no conditions, calls nothing on the instance and derives no column from another. That is exactly the case auto-property initializers are meant for, so I put each default on the property it belongs to and let the constructor go. DocIdColumn then reads as a property whose starting value is DocumentFileCsvColumns.DocIdColumn.FromColumn(), and the same pattern holds down to CommentsColumn.

I consider keeping the constructor and shrinking it, for instance with a loop over the properties or a helper that pairs names with defaults. Both would need reflection or a table, and that gives up the compiler's check that each name exists on DocumentFileCsvColumns. A positional record is also possible, but it would change how the type is constructed and bring 21 parameters with it. Initializers keep the same expressions and need no new machinery.

Removing the explicit constructor does not remove the ability to construct the type. A non-abstract record that declares no instance constructor gets a public parameterless one from the compiler, so new DocumentFileCsvConfiguration() keeps compiling. That matters because GetConfig in DocumentFileCsvDataModel builds the record precisely that way, and the migration options type exposes a property of this type. Neither of them needs to change.

Take the plainest input first, new DocumentFileCsvConfiguration() with nothing after it. Under the present lines, VersionColumn begins at its type's default and the constructor body then sets it to DocumentFileCsvColumns.VersionColumn.FromColumn(). Under the new lines the initializer assigns that same expression during construction. By the time the caller has the object, VersionColumn holds the result of the same call, and so do the other 20 columns.

Now take a caller who overrides one column, say new DocumentFileCsvConfiguration { LocationColumn = other }, where other is some HeaderReference. Today the constructor sets LocationColumn to its default and the object initializer then replaces it with other, while DescriptionColumn keeps its default. With property initializers the default is again set during construction, the object initializer again runs afterwards, and the result is once more other for LocationColumn and the default for DescriptionColumn.

The with expression deserves a separate thought, because a record copy goes through the synthesized copy constructor. That constructor copies the fields of the source and does not run property initializers, just as today it does not run the parameterless constructor. So if a configuration already has a custom AuthorColumn and someone writes config with { TypistColumn = other }, the custom AuthorColumn survives. The defaults do not creep back in on copying.

There is one real difference in timing. C# runs the property initializers of a class before the base constructor, whereas the body of a constructor runs after it. DisplayRecord is the base here, and it would only matter if its constructor read or wrote these columns, which are declared in the derived record. That is very unlikely, though a quick look at DisplayRecord is worthwhile. If it did read them, it would find the defaults already in place and not unset values.

The order in which the defaults are evaluated stays the same as well. Initializers run in textual order, and the declarations follow the same sequence as the assignments, from DocIdColumn through the Unix date columns, the ids, the doc types, the people, the custom columns and finally CommentsColumn. I would not expect FromColumn() to depend on order, but there is no need to rely on that. I also leave the declaration order alone because a record's printed form follows it.

Two comments speak of the constructor and would go stale. The header at the top says that the constructor fills every column from DocumentFileCsvColumns, so that sentence has to say that each property declares its own default. The rest of the passage, about init-only properties and replacing columns before ToParser is called, remains true and can stand as it is.

The other comment is the summary on the constructor, which explains that an object initializer runs later and therefore overrides the defaults. The point is still useful to anyone filling in a configuration, so it should not vanish with the member it was attached to. I move it to a summary on the record itself, where it describes the type a caller is about to create, and I word it to cover where the defaults come from. The existing summaries on DocIdColumn and VersionColumn stay on their properties, since they describe what those columns feed.

The lines get longer: the declaration of UnixModifiedColumn with its default runs to a little over 110 characters. I prefer that to breaking each one over two lines, because the single-line form lets the eye run down the property names and the DocumentFileCsvColumns names side by side. A mismatched pair, such as Custom3Column started from the wrong custom column, then stands out at once, which is the very thing two distant lists make difficult.

A test should pin three things. A plain new configuration has each column equal to the matching DocumentFileCsvColumns member passed through FromColumn(), provided HeaderReference compares by value, which still has to be checked. An object initializer that sets one column changes that column and no other. A with copy of a configuration that already has a custom column keeps that value. All three should hold before and after, which makes them a fair guard for a change meant to alter only where the defaults are written.

@@ -1,6 +1,6 @@
 /*
  * Holds the CSV column used for each document and version field, and turns that column set into a
- * DocumentFileCsvParser. The constructor fills every column from the defaults in
+ * DocumentFileCsvParser. Each column property declares its own default, which comes from
  * DocumentFileCsvColumns. Because the properties are init-only, an object initializer or a `with`
  * expression can replace any column before ToParser is called. ToParser then builds one processor
  * per output field, and each processor reads the record's columns from a row. Document and version
@@ -13,72 +13,47 @@
 
 namespace UniversalMigrator.Extract.Worldox.Agents
 {
+    /// <summary>
+    /// Every column starts at its default from DocumentFileCsvColumns. An object initializer runs
+    /// after these defaults are set, so its values override them.
+    /// </summary>
     public record DocumentFileCsvConfiguration : DisplayRecord
     {
         /// <summary>
         /// Besides the display number, the doc id column feeds the document and version ids, the
         /// file name, its extension and the full path.
         /// </summary>
-        public HeaderReference DocIdColumn { get; init; }
-        public HeaderReference LocationColumn { get; init; }
-        public HeaderReference DescriptionColumn { get; init; }
-        public HeaderReference CategoryColumn { get; init; }
+        public HeaderReference DocIdColumn { get; init; } = DocumentFileCsvColumns.DocIdColumn.FromColumn();
+        public HeaderReference LocationColumn { get; init; } = DocumentFileCsvColumns.LocationColumn.FromColumn();
+        public HeaderReference DescriptionColumn { get; init; } = DocumentFileCsvColumns.DescriptionColumn.FromColumn();
+        public HeaderReference CategoryColumn { get; init; } = DocumentFileCsvColumns.CategoryColumn.FromColumn();
 
         /// <summary>
         /// The version column is read twice: once as a decimal for Version_Number and once as raw
         /// text for Version_DisplayNumber.
         /// </summary>
-        public HeaderReference VersionColumn { get; init; }
-        public HeaderReference UnixCreatedColumn { get; init; }
-        public HeaderReference UnixModifiedColumn { get; init; }
+        public HeaderReference VersionColumn { get; init; } = DocumentFileCsvColumns.VersionColumn.FromColumn();
+        public HeaderReference UnixCreatedColumn { get; init; } = DocumentFileCsvColumns.UnixCreatedColumn.FromColumn();
+        public HeaderReference UnixModifiedColumn { get; init; } = DocumentFileCsvColumns.UnixModifiedColumn.FromColumn();
 
-        public HeaderReference ContactIdColumn { get; init; }
-        public HeaderReference MatterIdColumn { get; init; }
+        public HeaderReference ContactIdColumn { get; init; } = DocumentFileCsvColumns.ContactIdColumn.FromColumn();
+        public HeaderReference MatterIdColumn { get; init; } = DocumentFileCsvColumns.MatterIdColumn.FromColumn();
 
-        public HeaderReference DocType1Column { get; init; }
-        public HeaderReference DocType2Column { get; init; }
+        public HeaderReference DocType1Column { get; init; } = DocumentFileCsvColumns.DocType1Column.FromColumn();
+        public HeaderReference DocType2Column { get; init; } = DocumentFileCsvColumns.DocType2Column.FromColumn();
 
-        public HeaderReference AuthorColumn { get; init; }
-        public HeaderReference TypistColumn { get; init; }
+        public HeaderReference AuthorColumn { get; init; } = DocumentFileCsvColumns.AuthorColumn.FromColumn();
+        public HeaderReference TypistColumn { get; init; } = DocumentFileCsvColumns.TypistColumn.FromColumn();
 
-        public HeaderReference Custom1Column { get; init; }
-        public HeaderReference Custom2Column { get; init; }
-        public HeaderReference Custom3Column { get; init; }
-        public HeaderReference Custom4Column { get; init; }
-        public HeaderReference Custom5Column { get; init; }
-        public HeaderReference Custom6Column { get; init; }
-        public HeaderReference Custom7Column { get; init; }
+        public HeaderReference Custom1Column { get; init; } = DocumentFileCsvColumns.Custom1Column.FromColumn();
+        public HeaderReference Custom2Column { get; init; } = DocumentFileCsvColumns.Custom2Column.FromColumn();
+        public HeaderReference Custom3Column { get; init; } = DocumentFileCsvColumns.Custom3Column.FromColumn();
+        public HeaderReference Custom4Column { get; init; } = DocumentFileCsvColumns.Custom4Column.FromColumn();
+        public HeaderReference Custom5Column { get; init; } = DocumentFileCsvColumns.Custom5Column.FromColumn();
+        public HeaderReference Custom6Column { get; init; } = DocumentFileCsvColumns.Custom6Column.FromColumn();
+        public HeaderReference Custom7Column { get; init; } = DocumentFileCsvColumns.Custom7Column.FromColumn();
 
-        public HeaderReference CommentsColumn { get; init; }
-
-        /// <summary>
-        /// An object initializer runs after this constructor, so its values override these
-        /// defaults.
-        /// </summary>
-        public DocumentFileCsvConfiguration()
-        {
-            DocIdColumn = DocumentFileCsvColumns.DocIdColumn.FromColumn();
-            LocationColumn = DocumentFileCsvColumns.LocationColumn.FromColumn();
-            DescriptionColumn = DocumentFileCsvColumns.DescriptionColumn.FromColumn();
-            CategoryColumn = DocumentFileCsvColumns.CategoryColumn.FromColumn();
-            VersionColumn = DocumentFileCsvColumns.VersionColumn.FromColumn();
-            UnixCreatedColumn = DocumentFileCsvColumns.UnixCreatedColumn.FromColumn();
-            UnixModifiedColumn = DocumentFileCsvColumns.UnixModifiedColumn.FromColumn();
-            ContactIdColumn = DocumentFileCsvColumns.ContactIdColumn.FromColumn();
-            MatterIdColumn = DocumentFileCsvColumns.MatterIdColumn.FromColumn();
-            DocType1Column = DocumentFileCsvColumns.DocType1Column.FromColumn();
-            DocType2Column = DocumentFileCsvColumns.DocType2Column.FromColumn();
-            AuthorColumn = DocumentFileCsvColumns.AuthorColumn.FromColumn();
-            TypistColumn = DocumentFileCsvColumns.TypistColumn.FromColumn();
-            Custom1Column = DocumentFileCsvColumns.Custom1Column.FromColumn();
-            Custom2Column = DocumentFileCsvColumns.Custom2Column.FromColumn();
-            Custom3Column = DocumentFileCsvColumns.Custom3Column.FromColumn();
-            Custom4Column = DocumentFileCsvColumns.Custom4Column.FromColumn();
-            Custom5Column = DocumentFileCsvColumns.Custom5Column.FromColumn();
-            Custom6Column = DocumentFileCsvColumns.Custom6Column.FromColumn();
-            Custom7Column = DocumentFileCsvColumns.Custom7Column.FromColumn();
-            CommentsColumn = DocumentFileCsvColumns.CommentsColumn.FromColumn();
-        }
+        public HeaderReference CommentsColumn { get; init; } = DocumentFileCsvColumns.CommentsColumn.FromColumn();
 
         /// <summary>
         /// The processors are lambdas that capture this record and read its column properties when
